Line-type state counts every reported INVITE header against its limit of 32, whether or not a rule reads it. Unrelated headers can fill the slots first, so the header a rule needs is dropped when it arrives later, and a report of more than 32 headers is classified once and then forgotten. Where the policy knows which headers its rules read, only those should count, be remembered or trigger a new classification. Policies created without that knowledge must keep behaving as they do now, as must the called number, source ownership and revision handling.

The state collects what a call reveals about itself over time and asks the policy for a classification whenever something new turns up. Its header store is bounded: the loop in Observe adds a header only while _headers.Count is below 32, and TryAdd keeps the first value per key. The bound is sensible, but it is applied to whatever arrives, in whatever order it arrives. Nothing in that loop asks whether a header can influence the result at all.

That is the cause of the problem. A regex policy built from configuration has at most two rules, and TryCreate already works out the header names those rules read, each in its long and compact form. The answer is kept in RequiredInviteHeaders, yet the state never consults it. So the one component with a limited budget spends it blindly, while the policy it holds knows which few names deserve it.

Take an admin rule that reads the From header, so the required names are From and f. The first report carries 32 unrelated headers, and a second report from the same source brings From. Today the first report fills all 32 slots. On the second, the count test fails, TryAdd is never reached, changed stays false because _observed is already true, and Observe returns Current without calling Discover. The rule's header has arrived and is silently lost for the rest of the call. With the new lines the first report keeps nothing, the second keeps From, changed becomes true, and discovery runs with the header the rule reads.

The second example is a single report of 40 headers with From among them. Today 40 is over 32, so Observe classifies the report directly, stores none of it and leaves _observed false. What discovery makes of 40 headers is decided elsewhere; it probably has a limit of its own and answers with an unknown. Either way, a later report without From is classified from a store that never received it. After the change the same report narrows to one header, which passes the limit, is stored, and is there for every later classification.

The choice of headers belongs in the policy, since the policy owns the rules and the names derived from them. I give it a method that narrows a report to the names its rules read, and the state calls that before it does any counting. The comparison ignores case, as the state's own dictionary does, so FROM and From still land in the same slot. When two spellings differ only by case the first one wins, which is also what the present loop does through TryAdd.

Simply raising the limit of 32 is the obvious alternative, and I reject it. It would postpone the crowding instead of ending it, and it would hand discovery larger inputs than it is probably prepared to accept. Evicting an unrelated header when a needed one arrives is the other option, but that makes the store depend on eviction order and still needs the same knowledge of which names matter. Narrowing on entry needs neither.

There is one trap. RequiredInviteHeaders is an empty list both when the policy was built with no header list and when the rules were examined and none of them reads a header. Those two cases call for opposite treatment. The SIPY bridge builds its policy from a ready discovery and passes null for the list, so reading an empty list as a sign that nothing matters would strip every header from its sessions. I therefore record the difference at construction: a null list leaves the set null and the report passes through untouched, while an empty list gives an empty set and drops everything.

For policies built without a list, then, the path is the old one. The same dictionary comes back from the selection, more than 32 headers still go straight to Discover unstored, and smaller reports are still kept first come, first served. I keep the over-limit branch for exactly this reason. It also still covers a caller that supplies more than 32 required names itself, though TryCreate cannot produce that many from two rules.

A policy whose rules look only at the called number gains something as well. Its list is empty but not null, so a report of 40 headers no longer takes the unstored branch. It narrows to nothing, the number is captured as before, and discovery runs on the number with an empty header store. A later report that differs only in headers then causes no further run, because nothing it contains could alter the outcome.

Fewer runs do not disturb the revision numbers in a way I would worry about. Accept already ignores a candidate that equals the held value apart from its revision, and it never lets an unknown replace a known value. An unrelated header that used to provoke a rerun would normally have produced the same result and been ignored there. What a caller can notice is a known value appearing where an unknown used to stay, with the revision one higher than the value it replaces, which is the purpose of the work.

Observe is presently one very long line, and threading another step through it would make it harder still to follow. I lay it out over several lines and move the header loop into a small Retain method that reports whether anything was added. The limit is needed in both places, so it gets a name. The order of the checks stays: inheritance and a disabled policy first, then source ownership, then the number, then headers, all under the same lock. The 1024-character test and the oversized marker are carried over as they are, and Retain relies on its caller holding the lock, which I note beside it.

Some comments have to move with this. The summary above the lock field really describes the oversized marker, so I put it on that field while separating the declarations. The summary of Observe must say that only relevant headers are counted when the policy knows them, and the file's opening description gets the same qualification. In TryCreate I add a remark that an empty list carries meaning, because someone could otherwise tidy it into a null and quietly bring the crowding back.

Tests should pin the two examples with a policy from TryCreate: 32 unrelated headers followed by From, and one report of 40 that includes From followed by a report without it. A case with the compact f confirms that both forms count. A called-number policy given 40 headers should classify by number. Finally, a policy constructed with a null list and a recording discovery should still receive all 40 headers from an over-limit report, and should still refuse a 33rd header spread across reports. Anything else that constructs a policy with its own non-null list needs checking, since that list is now taken as complete.

@@ -3,8 +3,9 @@
  * "UNKNOWN", and keeps a per-instance state that refines that classification as call data arrives.
  * The policy builds a regex discovery from configuration, lists the INVITE headers its rules need,
  * and normalizes and merges results carried as connector or platform records. The state is guarded
- * by one lock and feeds accumulated number and headers to the policy. Once a known value is held,
- * an unknown result never replaces it. Each accepted change bumps the revision.
+ * by one lock and feeds accumulated number and headers to the policy, keeping only the headers the
+ * rules read when the policy knows them. Once a known value is held, an unknown result never
+ * replaces it. Each accepted change bumps the revision.
  */
 using System.Linq;
 
@@ -19,6 +20,11 @@
     internal bool Enabled => discovery is not null;
     internal SolleVia.Sipy.Runtime.ICallLineTypeDiscovery? Discovery => discovery;
     internal System.Collections.Generic.IReadOnlyList<string> RequiredInviteHeaders { get; } = requiredInviteHeaders ?? [];
+    /// <summary>
+    /// Null when the policy was built without a header list, so any header may matter to the
+    /// discovery. An empty set means the rules are known and none of them reads a header.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<string>? _ruleHeaders = requiredInviteHeaders is null ? null : new(requiredInviteHeaders, System.StringComparer.OrdinalIgnoreCase);
     internal static bool TryCreate(System.Func<string, string?> read, out SipyLineTypePolicy policy, out string? error) {
         policy = Disabled; error = null;
         string? method = read($"{Prefix}DiscoveryMethod");
@@ -31,7 +37,8 @@
         // straight out.
         if (!SolleVia.Sipy.Runtime.CallLineTypeDiscovery.TryCreate(new SolleVia.Sipy.Runtime.CallLineTypeDiscoveryOptions { Method = SolleVia.Sipy.Runtime.CallLineTypeDiscoveryMethod.Regex, EmergencyRule = emergency, AdminRule = admin }, out SolleVia.Sipy.Runtime.CallLineTypeDiscovery created, out error)) return false;
         // Only rules reading an INVITE header contribute names, each expanded to its long and
-        // compact form, deduplicated case-insensitively.
+        // compact form, deduplicated case-insensitively. An empty list is passed on as it is: it
+        // says that no header matters, whereas null would say that the needed headers are unknown.
         string[] requiredHeaders = [.. new[] { emergency, admin }.Where(rule => rule?.InputField == SolleVia.Sipy.Runtime.CallLineTypeInputField.InviteHeader).SelectMany(rule => HeaderCaptureNames(rule!.HeaderName)).Distinct(System.StringComparer.OrdinalIgnoreCase)];
         policy = new SipyLineTypePolicy(created, requiredHeaders); return true;
     }
@@ -52,6 +59,18 @@
         "contact" or "m" => ["Contact", "m"],
         _ => [value]
     };
+    /// <summary>
+    /// Narrows a report to the headers the rules read, matching names case-insensitively and
+    /// keeping the first of two spellings. The report is returned untouched when the needed
+    /// headers are unknown.
+    /// </summary>
+    internal System.Collections.Generic.IReadOnlyDictionary<string, string>? SelectRuleHeaders(System.Collections.Generic.IReadOnlyDictionary<string, string>? headers) {
+        if (headers is null || _ruleHeaders is null) return headers;
+        var selected = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in headers)
+            if (_ruleHeaders.Contains(pair.Key)) selected.TryAdd(pair.Key, pair.Value);
+        return selected;
+    }
     internal SolleVia.DataAgent.ConnectorContracts.ConnectorCallLineType? Discover(string? number, System.Collections.Generic.IReadOnlyDictionary<string, string>? headers, long revision = 0) {
         if (discovery is null) return null;
         try {
@@ -97,10 +116,15 @@
 }
 internal sealed class SipyLineTypeState(SipyLineTypePolicy policy) {
     /// <summary>
+    /// The most headers kept for one call, and the most a single report may hold to be kept.
+    /// </summary>
+    private const int MaximumHeaders = 32;
+    /// <summary>
     /// Values over 1024 characters are replaced by this 1025-character marker, so the oversize
     /// remains visible without storing the text.
     /// </summary>
-    private readonly object _gate = new(); private readonly System.Collections.Generic.Dictionary<string, string> _headers = new(System.StringComparer.OrdinalIgnoreCase); private static readonly string Oversized = new('?', 1025);
+    private static readonly string Oversized = new('?', 1025);
+    private readonly object _gate = new(); private readonly System.Collections.Generic.Dictionary<string, string> _headers = new(System.StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// The first source to report owns the state; the number is captured once; after inheritance,
     /// observations are ignored.
@@ -108,17 +132,46 @@
     private string? _source, _number; private bool _observed, _inherited;
     internal SolleVia.DataAgent.ConnectorContracts.ConnectorCallLineType? Current { get; private set; }
     /// <summary>
-    /// A report with more than 32 headers is classified from those headers directly and not stored.
-    /// Otherwise the first value per key is kept up to 32 keys, and discovery reruns only when the
-    /// number, a header or the first observation changed.
+    /// When the policy knows which headers its rules read, all others are left out before anything
+    /// is counted. A report that still has more than 32 headers is classified from those headers
+    /// directly and not stored. Otherwise the first value per key is kept up to 32 keys, and
+    /// discovery reruns only when the number, a kept header or the first observation changed.
     /// </summary>
-    internal SolleVia.DataAgent.ConnectorContracts.ConnectorCallLineType? Observe(string source, string? number, System.Collections.Generic.IReadOnlyDictionary<string, string>? headers) { lock (_gate) { if (_inherited || !policy.Enabled) return Current; _source ??= source; if (_source != source) return Current; bool changed = !_observed; if (_number is null && !System.String.IsNullOrWhiteSpace(number)) { _number = number.Length > 1024 ? Oversized : number; changed = true; } if (headers?.Count > 32) return Accept(policy.Discover(_number, headers)); if (headers is not null) foreach (var pair in headers) if (_headers.Count < 32 && _headers.TryAdd(pair.Key, pair.Value.Length > 1024 ? Oversized : pair.Value)) changed = true; if (!changed) return Current; _observed = true; return Accept(policy.Discover(_number, _headers)); } }
+    internal SolleVia.DataAgent.ConnectorContracts.ConnectorCallLineType? Observe(string source, string? number, System.Collections.Generic.IReadOnlyDictionary<string, string>? headers) {
+        lock (_gate) {
+            if (_inherited || !policy.Enabled) return Current;
+            _source ??= source;
+            if (_source != source) return Current;
+            bool changed = !_observed;
+            if (_number is null && !System.String.IsNullOrWhiteSpace(number)) {
+                _number = number.Length > 1024 ? Oversized : number;
+                changed = true;
+            }
+            var relevant = policy.SelectRuleHeaders(headers);
+            if (relevant?.Count > MaximumHeaders) return Accept(policy.Discover(_number, relevant));
+            if (Retain(relevant)) changed = true;
+            if (!changed) return Current;
+            _observed = true;
+            return Accept(policy.Discover(_number, _headers));
+        }
+    }
     /// <summary>
     /// The first result keeps its own revision; a result equal apart from revision is ignored; any
     /// other accepted change sets revision to current plus one, throwing on overflow.
     /// </summary>
     private SolleVia.DataAgent.ConnectorContracts.ConnectorCallLineType? Accept(SolleVia.DataAgent.ConnectorContracts.ConnectorCallLineType? candidate) { if (candidate is null || SipyLineTypePolicy.Known(Current) && !SipyLineTypePolicy.Known(candidate)) return Current; if (Current is null) return Current = candidate; if (candidate with { Revision = Current.Revision } == Current) return Current; var accepted = candidate with { Revision = checked(Current.Revision + 1) }; return Current = accepted; }
     /// <summary>
+    /// Keeps the first value per key while slots remain and tells whether any header was added.
+    /// The caller holds the lock.
+    /// </summary>
+    private bool Retain(System.Collections.Generic.IReadOnlyDictionary<string, string>? headers) {
+        if (headers is null) return false;
+        bool added = false;
+        foreach (var pair in headers)
+            if (_headers.Count < MaximumHeaders && _headers.TryAdd(pair.Key, pair.Value.Length > 1024 ? Oversized : pair.Value)) added = true;
+        return added;
+    }
+    /// <summary>
     /// Inheriting freezes the state against later observations. A null original is replaced by
     /// discovery with no inputs, and the revision restarts at 0 only when nothing was held.
     /// </summary>
